Opening, hiding and refilling the edit popup does more work than it needs to. The first control is given focus on every visibility change, even when the form is being hidden, and twice when the form first appears. Replacing the panel lays the form out once for the removal and again for the addition, and every panel assignment builds a fresh copy of the same font.

These run whenever a user opens a popup editor, so the repeated work should go. The first control must still have focus once the popup is active, and the panel must look and dock as it does now.

This form is the shell around a popup editor. Its handler creates one, puts a panel in through MainPopupFormControl and later disposes the form, so the panel setter and the first showing are paid for again with each new form. No single step is dramatic, but all of this sits between the user's click and a usable editor, and some of it buys nothing.

The clearest waste is focus. FormStackedEntries_VisibleChanged checks only that popupFormControl is not null, so it calls GiveFirstControlFocus when the form is hidden as well as when it is shown. OnActivated makes the same call while firstTimeSwitch is true, so the first appearance pays twice. Take a form that is shown, hidden and shown again: the handler makes three calls and the first activation one, four in all. I want two, one for the first activation and one for the second showing.

To get there I let the handler act only when the form is Visible and firstTimeSwitch is already false. The first showing then belongs to OnActivated and later showings belong to the handler. The opposite split, dropping the call in OnActivated, is less safe: focus given before the window is active may not settle, and activation is the moment that matters to the user. If activation happens to come before the visibility event, the flag is already cleared and the handler calls again as it does today, so no ordering leaves the popup without focus.

The setter has a different problem. When a panel is replaced, Controls.Remove asks the form for a layout, and Controls.Add asks for another once the new panel is configured. The first arranges a form that is about to change again. Suspending layout across the swap and resuming with true folds both into one pass. Replacing panel A with panel B goes from two form layouts to one. A first assignment has nothing to remove, so it still costs one, and I don't claim a gain there.

Suspending layout brings an obligation: it must always be resumed. The setter returns early when the new value is null, and disposing the old panel runs code that could throw. A try with a finally covers both, which is why I prefer it to a bare resume at the end plus another before the early return. Assigning null over an existing panel still detaches and disposes it, and the finally then runs the one pending layout. The order stays as it is, with the old panel disposed before the new one is stored.

The font is the same Verdana 8.25 point regular object every time, yet each assignment constructs another and the setter keeps no separate reference through which to dispose it. Ten assignments of new panels mean ten fonts; one static font serves them all, with the same size, style, unit and character set. The condition is that no panel disposes the Font it is handed. Standard controls don't, but PopupFormControl and its subclasses still have to be checked for it. Reusing the form's own font would avoid the field, but it would tie the panel's look to a setting that can change separately.

Two small differences in timing are worth knowing. On the first showing, code that reacts to the visibility change, or to the Activated event raised by base.OnActivated, now runs before the first control has been given focus. Also, hiding the form no longer pulls focus back to the first control. If some editor relies on that to commit its value on a plain hide, it needs a look, though committing probably belongs to the closing path.

A test should use a panel that counts GiveFirstControlFocus calls and go through show, hide and show, expecting no call on the hide and one on the second show. Another should count the form's Layout events across a replacement, check that the old panel is disposed and the new one fills the form, then assign null and confirm that a later resize still triggers layout, which proves the suspension was released.

@@ -11,10 +11,13 @@
 	public class FormEditPopupForm : FormDataDirectoryInfoBase
 	{
 		#region Declarations
+		// Shared by all popup panels, so it must never be disposed.
+		private static readonly Font panelFont = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+
 		private PopupFormControl popupFormControl;
 
 		/// <summary>
-		/// Used to see if the form is visible for the first time.
+		/// True until the form is activated for the first time, which is when the first control gets its initial focus.
 		/// </summary>
 		private bool firstTimeSwitch = true;
 
@@ -38,27 +41,36 @@
 				if (this.popupFormControl != null && this.popupFormControl == value)
 					return;
 
-				// If there is an existing popup form control, remove it and dispose.
-				if (this.MainPopupFormControl != null)
+				// Removing the old panel and adding the new one share a single layout pass.
+				this.SuspendLayout();
+				try
 				{
-					// The old panel is detached and disposed before the new one is stored, so the
-					// form never keeps two docked panels and a replaced panel cannot be reused.
-					this.Controls.Remove(this.MainPopupFormControl);
-					this.MainPopupFormControl.Dispose();
+					// If there is an existing popup form control, remove it and dispose.
+					if (this.MainPopupFormControl != null)
+					{
+						// The old panel is detached and disposed before the new one is stored, so the
+						// form never keeps two docked panels and a replaced panel cannot be reused.
+						this.Controls.Remove(this.MainPopupFormControl);
+						this.MainPopupFormControl.Dispose();
+					}
+
+					// Set the instance variable.
+					this.popupFormControl = value;
+
+					if (this.popupFormControl == null)
+						return;
+
+					this.popupFormControl.Font = panelFont;
+					this.popupFormControl.Name = "mainPopupFormControl";
+					this.popupFormControl.TabIndex = 4;
+					this.popupFormControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+					this.Controls.Add(this.popupFormControl);
 				}
-
-				// Set the instance variable.
-				this.popupFormControl = value;
-
-				if (this.popupFormControl == null)
-					return;
-
-				this.popupFormControl.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-				this.popupFormControl.Name = "mainPopupFormControl";
-				this.popupFormControl.TabIndex = 4;
-				this.popupFormControl.Dock = System.Windows.Forms.DockStyle.Fill;
-
-				this.Controls.Add(this.popupFormControl);
+				finally
+				{
+					this.ResumeLayout(true);
+				}
 			}
 		}
 		#endregion
@@ -99,6 +111,7 @@
 		{
 			base.OnActivated(e);
 
+			// Later showings are handled by FormStackedEntries_VisibleChanged.
 			if (this.firstTimeSwitch == true)
 			{
 				this.MainPopupFormControl.GiveFirstControlFocus();
@@ -165,14 +178,14 @@
 		#endregion
 
 		/// <summary>
-		/// Used to make sure the first control has the keyboard focus by the time the form is visible.
+		/// Used to give the first control the keyboard focus when the form is shown again.
 		/// </summary>
 		/// <param name="sender">Refers to this form.</param>
 		/// <param name="e">Contains the arguments.</param>
 		private void FormStackedEntries_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Focus is given on every visibility change, including when the form is hidden.
-			if (this.popupFormControl != null)
+			// Hiding needs no focus, and OnActivated takes care of the first showing.
+			if (this.Visible && !this.firstTimeSwitch && this.popupFormControl != null)
 				this.MainPopupFormControl.GiveFirstControlFocus();
 		}
 
